Reordering surveys in the site viewer only moves the selected survey one row per up or down command. Sending a survey from the bottom of a long list to the top takes one press per row, and each step rewrites the stored order. Holding Ctrl while using the up or down command should send the selected survey straight to the first or last row. The surveys it passes should shift by one and keep their relative order, and the new order should be saved once. Plain up and down should behave exactly as they do now.

Today MoveSurveyUp and MoveSurveyDown read the current grid row and check that it can move at all. Up needs a row index above 0, and down needs an index below RowCount - 1. They then call SwapSurveys with the neighbouring index and call WriteSurveyIndex. SwapSurveys exchanges the two entries in SurveyList and moves the grid's current row to the target index, so the list and the grid stay in one order. Other parts of the program rely on that, because OpenSurvey and OnSurveyCellClick look up SurveyList by grid row index. The only way to move further is to repeat the command, and every repeat persists the order again.

The weakness is simply that there is no larger step. For a site with many surveys, moving the last one to the top costs one command per row in between. I want a modifier on the existing commands rather than new commands. That needs no new buttons or menu entries in other parts of the form, and it fits the way the up and down commands are probably triggered from buttons. I read the state with Control.ModifierKeys, which comes from System.Windows.Forms, already imported. If either command is bound to a keyboard shortcut that itself includes Ctrl, the check would always fire, so that binding still has to be checked.

The move to an end cannot reuse SwapSurveys with 0 or the last index. A swap exchanges two entries, so the survey that was at the end would land in the selected survey's old slot. With surveys A, B, C, D and D current, swapping row 3 with row 0 gives D, B, C, A, which scrambles the list. What is wanted is a rotation, D, A, B, C. So I add a separate method that takes the entry out of SurveyList and inserts it at the target index. It also removes the current DataGridViewRow and inserts it at the same target, mirroring the two halves of SwapSurveys.

Another option is to call SwapSurveys in a loop from the current row to the end. That does give the right order, but each step removes and reinserts the grid row, resets the current cell, clears the selection and calls Focus. A single remove and insert on both the list and the grid does the job once and is easier to reason about. WriteSurveyIndex still runs exactly once per command, after the move, in the same place as for a swap.

The new method ends the same way SwapSurveys does. It makes cell 0 of the target row current, clears the selection, selects the whole target row and focuses the grid. The moved survey therefore stays under the cursor, and a following plain up or down command moves that same survey. I skip the extra cell-selection step SwapSurveys does before clearing again, because the final state it leaves is just the selected row. Like SwapSurveys, the method assumes the source index is the grid's current row, and both callers pass surveyGrid.CurrentCell.RowIndex as the source.

On indices, up with Ctrl targets 0 and down with Ctrl targets surveyGrid.RowCount - 1, the same bound the existing guard uses. After RemoveAt, the list is one shorter, so inserting at RowCount - 1 appends, provided SurveyList has one entry per grid row, as the index-based lookups elsewhere suggest. On the grid, inserting at RowCount - 1 after the removal is the same index the one-step path already uses when it moves the second-to-last row down. The existing guards stay in front of the new branch, so Ctrl+Up on row 0 and Ctrl+Down on the last row still change nothing and write nothing.

Some examples, starting from A, B, C, D. With D current, plain up gives A, B, D, C today and still does, while Ctrl+Up gives D, A, B, C with row 0 current. With B current at row 1, plain down gives A, C, B, D, and Ctrl+Down targets row 3 and gives A, C, D, B. From a row next to the end, Ctrl produces the same order as a plain step, which is the expected degenerate case.

The comments have to follow. The file header says the up and down commands reorder surveys and persist the order, so I extend it to mention the Ctrl jump. The MoveSurveyUp summary describes only the one-row step, so I add the Ctrl behaviour there. I do the same for MoveSurveyDown, whose summary mirrors it. The new method gets its own summary stating the current-row assumption. The SwapSurveys comment stays accurate, since both of its callers still pass the current row as the first index.

A test should cover the cases above and pin down both SurveyList order and grid row order after a Ctrl move. It should check that the two still match index for index. It should also check that the current row is the target, and that WriteSurveyIndex runs once per command while the guarded edge rows write nothing. It should also confirm that plain up and down still produce the pairwise swap.

@@ -1,8 +1,9 @@
 /*
  * Handles the survey grid of the site viewer form. Clicking a row's cells points currentSurveyPath
  * at that survey's folder, reloads its observations and switches to the chart, map or report tab.
- * The up and down commands reorder surveys in both SurveyList and the grid, then persist the
- * order. LoadSurveyDetails copies the chosen row into ResultGrid and, when pitch profiles are
+ * The up and down commands reorder surveys in both SurveyList and the grid, one row at a time or,
+ * while Ctrl is held, straight to the first or last row, then persist the order.
+ * LoadSurveyDetails copies the chosen row into ResultGrid and, when pitch profiles are
  * enabled, loads the survey's "Pitch" files, showing the report tab only if one loads. Header
  * painting draws icons in several column headers, and two image loaders fill LogoBox sized to the
  * picture's aspect ratio.
@@ -226,7 +227,8 @@
 
 		/// <summary>
 		/// Swaps the current row with the one above and then writes the new order with
-		/// WriteSurveyIndex. Row 0 cannot move, so from row 3 the survey goes to row 2.
+		/// WriteSurveyIndex. Row 0 cannot move, so from row 3 the survey goes to row 2. Holding
+		/// Ctrl sends the survey to row 0 instead, shifting the rows it passes down by one.
 		/// </summary>
 		void MoveSurveyUp(object sender, System.EventArgs e)
 		{
@@ -237,7 +239,14 @@
 					int oldIndex = surveyGrid.CurrentCell.RowIndex;
 					if (surveyGrid.CurrentCell.RowIndex > 0)
 					{
-						SwapSurveys(SurveyList, oldIndex, oldIndex - 1);
+						if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+						{
+							MoveSurvey(SurveyList, oldIndex, 0);
+						}
+						else
+						{
+							SwapSurveys(SurveyList, oldIndex, oldIndex - 1);
+						}
                         WriteSurveyIndex();
 					}
 				}
@@ -246,7 +255,8 @@
 
 		/// <summary>
 		/// The mirror of MoveSurveyUp: the last row, at RowCount - 1, cannot move down, so nothing
-		/// changes or gets written there.
+		/// changes or gets written there. Holding Ctrl sends the survey to the last row instead,
+		/// shifting the rows it passes up by one.
 		/// </summary>
 		void MoveSurveyDown(object sender, System.EventArgs e)
 		{
@@ -257,7 +267,14 @@
 					int oldIndex = surveyGrid.CurrentCell.RowIndex;
 					if (surveyGrid.CurrentCell.RowIndex < surveyGrid.RowCount - 1)
 					{
-						SwapSurveys(SurveyList, oldIndex, oldIndex + 1);
+						if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+						{
+							MoveSurvey(SurveyList, oldIndex, surveyGrid.RowCount - 1);
+						}
+						else
+						{
+							SwapSurveys(SurveyList, oldIndex, oldIndex + 1);
+						}
                         WriteSurveyIndex();
 					}
 				}
@@ -286,6 +303,27 @@
             surveyGrid.Rows[b].Cells[0].Selected = true;
             surveyGrid.ClearSelection();
             surveyGrid.Rows[b].Selected = true;
+            surveyGrid.Focus();
+		}
+
+		/// <summary>
+		/// Moves the entry at source_index in data_list to target_index, shifting the entries
+		/// between them by one, and moves the grid's current row the same way so the list and grid
+		/// keep one order. Like SwapSurveys it expects the current row to be source_index.
+		/// </summary>
+		void MoveSurvey(List<SiteSurvey> data_list, int source_index, int target_index)
+		{
+			SiteSurvey Row = data_list[source_index];
+			data_list.RemoveAt(source_index);
+			data_list.Insert(target_index, Row);
+            DataGridViewRow Rowdgv = surveyGrid.CurrentRow;
+            surveyGrid.Rows.Remove(Rowdgv);
+            surveyGrid.Rows.Insert(target_index, Rowdgv);
+            // As in SwapSurveys, the moved survey stays current and selected so further up or
+            // down commands keep moving it.
+            surveyGrid.CurrentCell = surveyGrid.Rows[target_index].Cells[0];
+            surveyGrid.ClearSelection();
+            surveyGrid.Rows[target_index].Selected = true;
             surveyGrid.Focus();
 		}
 
